When a shot hits the UFO, working out the owner's reward is tangled up with deciding how the shot and the UFO each end. The kill case is hard to read, and its comment explains two unrelated rules at once. Separate the reward from the hit handling so each can be read and adjusted alone. Scoring, XP and the order of events must stay exactly the same.

After the damage is subtracted, the branch for HitPoints at or below zero does two jobs. It looks up the shot's owner as a PaperAirplane, adds 50 to PlayerScore, and builds and initializes an XpPoint. Then it ends the shot as a cleanup and kills the UFO with cleanupOnly false. The first job needs its own local and null check, so the two calls that settle the collision sit under a nested block. The comment above the branch has to cover both the payout rule and the way the shot ends.

I want the payout in a private method, RewardKill, placed just before Touch. It takes the Projectile rather than the owner, because the present code needs Owner twice: once cast to PaperAirplane for the score, and once passed as it is to the XpPoint constructor. Handing over the shot keeps both expressions as they are, with no need to settle on a type for the owner. The method reads Position from the UFO itself, so the XP still appears where the UFO is.

Moving the payout into Die looks tempting, since that method already distinguishes a kill from a cleanup, but it would be wrong. The kill calls Die(this, false), so the source there is the UFO and not the shot, and the owner would be lost. Any other caller that passes false would probably start paying out as well. Merging the two projectile.Die calls behind a flag is also possible, but the UFO's own Die must come after the shot's, so the kill would have to be tested twice. The existing if and else say it more plainly.

Take HitPoints 1 and a shot with DamageAmount 1 owned by a PaperAirplane. HitPoints becomes 0, PlayerScore rises by 50, one XpPoint worth 1 is initialized, the shot dies with true, and then the UFO dies with false. The new lines give the same steps in the same order, because RewardKill runs first. If the owner is not a PaperAirplane, the null check skips the score and the XP, yet both Die calls still run. That is why the check belongs inside the new method and must not cut the branch short. With HitPoints 3 and the same shot, 2 remain, no reward is given, and the else branch ends the shot with false, as now.

PaperUFO_PlusOne overrides Touch and calls base.Touch(target), so the signature of Touch has to stay, and keeping RewardKill private adds nothing for subclasses to depend on. The comment needs splitting too: the payout rule goes with the new method, and the rule about how the shot ends stays at the branch. A test should pin down a kill by a PaperAirplane's shot adding exactly 50, a kill by a shot with some other owner still ending both objects, and a hit that leaves HitPoints above zero changing no score.

@@ -115,6 +115,22 @@
             base.Die(source, cleanupOnly);
         }
 
+        /// <summary>
+        /// Gives 50 points and 1 XP to the owner of the killing shot, but only if that owner is a
+        /// PaperAirplane.
+        /// </summary>
+        private void RewardKill(Projectile projectile)
+        {
+            PaperAirplane player = projectile.Owner as PaperAirplane;
+
+            if (player != null)
+            {
+                player.PlayerScore += 50;
+                XpPoint xp = new XpPoint(projectile.Owner, 1, Position);
+                xp.Initialize();
+            }
+        }
+
         public override bool Touch(GameObject target)
         {
             if (target.TypeOfObject == ObjectType.Projectile)
@@ -128,23 +144,13 @@
                 {
                     HitPoints -= projectile.DamageAmount;
 
-                    // On a kill, 50 points and 1 XP go to the owner only if it is a PaperAirplane.
                     // The killing shot is removed as a cleanup, while a shot that does not kill
                     // dies normally.
                     if (HitPoints <= 0)
                     {
-                        PaperAirplane player = projectile.Owner as PaperAirplane;
-
-                        if (player != null)
-                        {
-                            player.PlayerScore += 50;
-                            XpPoint xp = new XpPoint(projectile.Owner, 1, Position);
-                            xp.Initialize();
-                        }
-
+                        RewardKill(projectile);
                         projectile.Die(target, true);
                         Die(this, false);
-
                     }
                     else
                     {
